An issue action that has no id yet still gets the arrow and stays clickable whenever a handler is assigned. Tapping it crashes the app, because the click reads the missing id. Rows for such actions should show no arrow and ignore taps, while actions with an id keep working as now. Recycled rows must update correctly when an action with an id is swapped for one without.

Right now the row's clickability depends only on the handler. The Handler setter makes ItemView clickable for any non-null weak reference and shows _arrowView to match. It never looks at what the row is bound to. OnClick then calls IssueAction.Action.Id.Value without checking it, and the comment above it only asks callers to make sure the id is there. Nothing enforces that. An action without an id can reach this row, most likely one that was created locally and not saved yet. If it does, a tap throws InvalidOperationException out of a click callback and takes the app down. The arrow also promises navigation that cannot happen. The same happens if a click somehow arrives before IssueAction is set, because IssueAction.Action is then dereferenced on null.

Whether the row is clickable really depends on two things: whether a handler reference is assigned, and whether the bound action has an id. They change at different times. The adapter assigns Handler once when it creates the holder, before any IssueAction exists. IssueAction is then assigned on every bind, and a recycled holder can move from an action with an id to one without. So the decision cannot stay in the Handler setter alone. I want one private method that computes clickability and arrow visibility from both fields, called from the Handler setter and at the end of LoadView. Checking only inside OnClick would stop the crash, but the row would still show an arrow and give touch feedback for a tap that does nothing.

I still keep a guard in OnClick. The click listener stays registered, and a non-clickable view can still get a click through accessibility or by calling PerformClick. OnClick therefore reads the id once through _issueAction?.Action.Id and returns early when it has no value. It passes the unwrapped id and IssueId only when one exists. I leave the Action access without a null-conditional because LoadView already assumes Action is present. Handling a collected handler target stays as it is: a live reference object whose target is gone still counts as assigned, and TryGetTarget simply gives null. The method's comment says this, which replaces the old comment in the setter.

Take a bound action whose Action.Id is null, with a handler set. Today the arrow is Visible, the row is clickable, and a tap throws. With the change, the arrow is Gone, Clickable is false, and a forced click returns without calling the handler. If Action.Id is 42, both versions show the arrow and call SelectIssueAction with 42 and the action's IssueId. One visible difference is that a freshly created holder now has no arrow until its first bind, because no action is bound yet. The row is never shown before binding, so this should not matter.

A test should bind an action without an id to a holder that has a handler and check that the arrow is Gone, the row is not clickable and OnClick does not throw. It should rebind the same holder to an action with an id and check that the arrow comes back and the click reaches the handler. It should also check the reverse order, where an id-less action replaces one that had an id.

@@ -47,10 +47,7 @@
             set
             {
                 _handler = value;
-                // Any non-null reference makes the row clickable, even if its target has since
-                // been collected; assigning null disables clicks and hides the arrow.
-                ItemView.Clickable = value != null;
-                _arrowView.Visibility = ItemView.Clickable ? ViewStates.Visible : ViewStates.Gone;
+                UpdateClickState();
             }
         }
 
@@ -86,13 +83,33 @@
             // With no intervention team, the null-conditional access sets the text to null.
             _descriptionView.Text = IssueAction.InterventionTeam?.Label;
             _descriptionView.HideIfEmpty();
+
+            // A recycled row may move from an action with an id to one without, so the click state
+            // is refreshed on every bind.
+            UpdateClickState();
+        }
+
+        /// <summary>
+        /// The row is clickable, and shows the arrow, only when a handler reference is assigned and
+        /// the bound action has an id to pass on. Any non-null reference counts as assigned, even if
+        /// its target has since been collected.
+        /// </summary>
+        private void UpdateClickState()
+        {
+            bool hasActionId = _issueAction?.Action.Id.HasValue == true;
+            ItemView.Clickable = _handler != null && hasActionId;
+            _arrowView.Visibility = ItemView.Clickable ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void OnClick(View v)
         {
-            // Action.Id must hold a value here, since Value throws InvalidOperationException on an
-            // empty nullable, and IssueAction must be set before any click.
-            Handler?.TryGetTarget()?.SelectIssueAction(IssueAction.Action.Id.Value, IssueAction.IssueId);
+            // The listener stays registered on rows that are not clickable, so a click forced on an
+            // unbound row or on an action without an id is ignored instead of throwing.
+            var actionId = _issueAction?.Action.Id;
+            if (!actionId.HasValue)
+                return;
+
+            Handler?.TryGetTarget()?.SelectIssueAction(actionId.Value, _issueAction.IssueId);
         }
     }
 }
